A host run cannot fly the craft for any length of time. Each label gets a single 0.1 s frame, and a key held with "hold:" stays held until the program ends. Add "release:<key>" (or "release:all"), "run:<seconds>" for a stretch of game time, and "until:<quantity>:above:<value>" (or ":below:"), which gives up after 600 s of game time and says so. The mod and the held keys must act in every frame. Print only a stretch's last frame, numbered by frames run, with a compact trace of how the craft got there. Existing labels must print what they print today.

The main loop takes one label per pass, acts on it, puts the held keys into the pilot's inputs, and calls `Game.RunFrame(FrameStep)` once. `FrameStep` is 0.1, so a label is worth a tenth of a second of flight. Showing how the mod steers over half a minute would take 300 arguments, most of them empty strings, and every one of them would print the full UI and vehicle state.

Keys have a related gap. `held` starts as `ThrusterMapFlags.None`, and the only statement that changes it is the "hold:" branch, which ORs a flag in. Nothing takes a flag out again, so a run can show the start of a rotation but never what the craft does once the pilot lets go. For hand flying that second half matters just as much.

There are already labels that let time pass, but they do different jobs. "wait:" sleeps in real time before one ordinary frame. "auto:" hands over to `FlyStockAuto`, which is meant for burns under the stock auto-burn and probably steps the simulation itself without drawing frames. I want whole frames, because `Game.RunFrame` is where the UI and the mod's hooks run, so I leave "auto:" alone and add a separate kind of label.

One frame becomes `StepFrame`, which applies `held` and then calls `Game.RunFrame`. `RunFrames` repeats it and collects a sample of the controlled craft before the first frame and after each one. Every label goes through `RunFrames`, so there is one path for stepping. An ordinary label passes 0 seconds and no goal. After its first frame the remaining time is about -0.1 s, the loop condition fails, and it has run exactly the one frame it runs today.

For "run:" I compare the remaining time with half a frame instead of testing whether the end is reached. Adding 0.1 ten times in floating point gives slightly less than 1, so a plain comparison could make "run:1" take an eleventh frame. With the half-frame margin, the remainder after ten frames is practically zero, which is below 0.05, and the stretch ends there. "run:0" still runs one frame, because the loop body comes before its condition and the printed UI needs a frame to come from.

"until:" takes a quantity, a side and a value separated by colons. Comparison signs would read more naturally, but an unquoted `>` on a command line is a shell redirection and would silently write a file. `Goal` rejects a spec that does not have this shape, and `Quantity` throws on an unknown name and lists the known ones. That matches the existing labels, where `double.Parse` and `Enum.Parse` also throw on bad input.

A goal may never be met, for example an altitude above the top of the arc, so an "until:" stretch also ends after `UntilLimit`, 600 s of game time. The goal is tested once more on the last sample, and a line in parentheses says it was not reached and how much game time passed. It follows the wording style of the existing message for a label that was not drawn. A stretch also stops when the craft is disposed, since more frames would only repeat a dead craft's state.

Releasing needs slightly more than clearing `held`. The loop ORs flags into `ThrusterCommandFlags`, and these lines do not establish whether the game clears that field between frames. `Release` therefore clears the bits in the current craft's inputs as well. That is right in either case, and the mod remains free to set the same flag again in the frame that follows. It touches only the craft under control at that moment, so a key held before a "control:" switch should be released before the switch.

Printing every frame of a stretch would bury the result, so only the last frame's UI, map and state are printed, with a trace ahead of the state. `PrintTrace` divides the stretch into at most 20 steps and adds a row wherever the stage, the number of lit engines or the landed state changes. The rows could still miss a short peak, so a closing line gives the altitude range, the top speed and the fastest turn over all the frames.

Take "run:30" as an example. Under the present lines it falls through to `ImGuiHost.Press`, one 0.1 s frame runs, and the output most likely reports that "run:30" was not drawn and so not pressed. Under the new lines, at one 0.1 s step per frame, 300 frames run and the trace has a row every 15 frames, which is 1.5 s apart: 21 rows including start and end, plus a row for any event that falls between them.

Take "hold:PitchUp", "run:2", "release:PitchUp", "run:5" as a second example. Today the pitch key would still be down in every frame, including the extra one at the end. With the new labels the key is down for the hold frame and the 20 frames of the first stretch, 21 in all, and is up from the release frame onwards. The second stretch then shows how the rate decays.

The frame header needs attention because it prints `frame + 1`, the label's index, which would be misleading once a label covers many frames. I count frames in `StepFrame` and print that count. Without stretches the two numbers are equal, so current output keeps its numbering. After the first four labels above the header reads frame 1, 21, 22 and 72.

The trace needs the same figures `PrintVehicle` computes inline: altitude, speed, vertical speed, pitch, heading and rates. Writing those formulas a second time would let the trace and the state lines drift apart, so they move into `FlightSample.Of` and `PrintVehicle` reads them from there. The expressions and format strings are kept, so the vehicle and nose lines should read as before. Quantities use the printed units, so a value can be copied from the output into a label. Heading wraps at 360 degrees, so a bound near north can be met from the wrong side.

The checks worth pinning down are that "run:1" takes ten frames, that a run with only old labels prints the same text as before, and that a released key is gone from the thrusters shown on the commands line unless the mod sets it. An "until:" that cannot be met should stop after 600 s with its message, and one that already holds should end after a single frame without a trace, because `PrintTrace` is called only when more than one frame ran.

@@ -1,9 +1,10 @@
 // The host's part of a run: a small world in the game stand-in (a body with an atmosphere, a launch
 // pad, one vehicle with gimballed engines, RCS, aero surfaces and two stages, and a moon to go to), the mod loaded through its loader attributes,
 // then frames: each frame steps the world, draws the game's menu bar (where the AFC menu appears)
-// and the mod's windows, and presses the next label given on the command line. Every frame's drawn
-// text, what the map view was handed, and the vehicle's state and commands are printed. A label "hold:<key>" (a ThrusterMapFlags
-// name, e.g. hold:PitchUp) holds that rotation key from its frame on; "orbit:<pe km>x<ap km>" places
+// and the mod's windows, and presses the next label given on the command line. After each label the drawn
+// text, what the map view was handed, and the vehicle's state and commands are printed (of the last frame, for a label
+// that runs several). A label "hold:<key>" (a ThrusterMapFlags name, e.g. hold:PitchUp) holds that rotation key from its
+// frame on, until "release:<key>" (or release:all for every held key); "orbit:<pe km>x<ap km>" places
 // the vehicle at the apoapsis of that orbit; "point:prograde" turns its nose along its velocity. The flight computer gauge is
 // drawn: its buttons are pressed as "<type>.<value>", e.g. AfcPilot.Afc for the PILOT AFC button. A
 // console button answers to its id as well as its label (e.g. AfcFooterCommit for the footer's commit);
@@ -14,6 +15,12 @@
 // "craft:<pe km>x<ap km>" adds a second craft in that orbit, "control:<id>" switches the controlled craft and
 // "wait:<seconds>" lets that much real time pass before the frame; "spin:<hours>" turns the body once in that many hours. Every craft's state is printed, the controlled
 // one first. At the end the mod's hand-flying log (commanded rate and torque split) is printed.
+// "run:<seconds>" runs frames for that much game time, with the mod and the held keys in each of them;
+// "until:<quantity>:above:<value>" (or :below:) runs them until the controlled craft's quantity is past the value, for 600 s
+// at most. The quantities are altitude, speed, vertical, mass, throttle, pitch, heading, rate, stage and lit (the number of
+// lit engines), in the units they are printed in. Such a stretch prints its last frame and a trace of the controlled craft:
+// rows at even steps and at every staging, ignition, shutdown, liftoff and landing, then the extremes.
+// E.g. hold:PitchUp run:2 release:PitchUp run:5 shows a turn and how it is stopped.
 //   dotnet run --project examples/HostRun -- [label to press]...
 using System.Globalization;
 using System.Reflection;
@@ -26,6 +33,8 @@
 using Game = KSA.Program;
 
 const double FrameStep = 0.1;
+// The game time after which an "until:" label gives up (s).
+const double UntilLimit = 600;
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
@@ -34,6 +43,7 @@
 Vehicle vehicle = BuildWorld();
 Game.ShowGauge = true;
 ThrusterMapFlags held = ThrusterMapFlags.None;
+int framesRun = 0;
 
 // The loader: the mod assembly's [StarMapMod] class, its attributed methods in the loader's order.
 Assembly modAssembly = Assembly.Load(new AssemblyName("AdvancedFlightComputer"));
@@ -46,12 +56,17 @@
 // The player's quicksave is loaded (the mod follows the save).
 Universe.LoadFrom(new DirectoryInfo(Path.Combine(Constants.DocumentsFolderPath, "saves", "quicksave")));
 
-// Each label is pressed in its own frame; one frame more shows where the presses left the UI.
+// Each label is pressed in its own frame (a "run:" or "until:" label has a stretch of them); one frame more shows where
+// the presses left the UI.
 int frames = args.Length + 1;
 for (int frame = 0; frame < frames; frame++)
 {
     string pressing = frame < args.Length ? args[frame] : "";
+    // How long the label runs: a single frame, unless it sets a stretch's game time and perhaps a goal that ends it sooner.
+    double stretch = 0;
+    Func<FlightSample, bool>? goal = null;
     if (pressing.StartsWith("hold:", StringComparison.Ordinal)) held |= Enum.Parse<ThrusterMapFlags>(pressing[5..]);
+    else if (pressing.StartsWith("release:", StringComparison.Ordinal)) Release(pressing[8..]);
     else if (pressing.StartsWith("orbit:", StringComparison.Ordinal)) PlaceInOrbit(vehicle, pressing[6..]);
     else if (pressing.StartsWith("wait:", StringComparison.Ordinal)) Thread.Sleep(TimeSpan.FromSeconds(double.Parse(pressing[5..])));
     else if (pressing.StartsWith("craft:", StringComparison.Ordinal)) AddCraft(vehicle.Parent, pressing[6..]);
@@ -60,15 +75,18 @@
     else if (pressing == "point:prograde") vehicle.Attitude = Vehicle.PointingAlong(vehicle.VelocityCci);
     else if (pressing.StartsWith("auto:", StringComparison.Ordinal)) FlyStockAuto(vehicle, double.Parse(pressing[5..]));
     else if (pressing.StartsWith("spin:", StringComparison.Ordinal)) Spin(vehicle, double.Parse(pressing[5..]));
+    else if (pressing.StartsWith("run:", StringComparison.Ordinal)) stretch = double.Parse(pressing[4..]);
+    else if (pressing.StartsWith("until:", StringComparison.Ordinal)) (stretch, goal) = (UntilLimit, Goal(pressing[6..]));
     else if (pressing.Length > 0) ImGuiHost.Press(pressing);
-    // The keyboard: a held key is in the pilot's inputs every frame.
-    if (vehicle.ManualInputs is { } inputs) inputs.ThrusterCommandFlags |= held;
-    Game.RunFrame(FrameStep);
+    List<FlightSample> samples = RunFrames(stretch, goal);
     Console.WriteLine();
-    Console.WriteLine($"=== frame {frame + 1} at {Universe.GetElapsedTime()}{(pressing.Length > 0 ? $", pressing \"{pressing}\"" : "")}");
+    Console.WriteLine($"=== frame {framesRun} at {Universe.GetElapsedTime()}{(pressing.Length > 0 ? $", pressing \"{pressing}\"" : "")}");
     foreach (string line in ImGuiHost.Lines) Console.WriteLine("  " + line);
     foreach (string line in MapView.Lines) Console.WriteLine("  [map] " + line);
     foreach (string missed in ImGuiHost.DropQueued()) Console.WriteLine($"  (\"{missed}\" was not drawn this frame, so it was not pressed)");
+    if (goal is not null && !goal(samples[^1]))
+        Console.WriteLine($"  (\"{pressing}\" was not reached in {(samples[^1].Time - samples[0].Time).Seconds():F1} s)");
+    if (samples.Count > 2) PrintTrace(samples);
     PrintVehicle(vehicle);
     foreach (Vehicle other in Universe.CurrentSystem!.All.OfType<Vehicle>().Where(v => v != vehicle && !v.IsDisposed)) PrintVehicle(other);
 }
@@ -88,6 +106,47 @@
     foreach (string row in File.ReadLines(log)) Console.WriteLine("  " + row);
 }
 return 0;
+
+// One frame, with the keyboard: a held key is in the pilot's inputs every frame.
+void StepFrame()
+{
+    if (vehicle.ManualInputs is { } inputs) inputs.ThrusterCommandFlags |= held;
+    Game.RunFrame(FrameStep);
+    framesRun++;
+}
+
+// Runs frames for that much game time, at least one, ending sooner when the goal is met or the craft is gone.
+// Returns the controlled craft's state before the first frame and after each.
+List<FlightSample> RunFrames(double seconds, Func<FlightSample, bool>? goal)
+{
+    UniverseTime end = Universe.GetElapsedTime() + seconds;
+    var samples = new List<FlightSample> { FlightSample.Of(vehicle) };
+    do
+    {
+        StepFrame();
+        samples.Add(FlightSample.Of(vehicle));
+    }
+    // Half a frame of margin, so that the rounding of the summed steps does not add a frame.
+    while ((end - samples[^1].Time).Seconds() > FrameStep / 2 && goal?.Invoke(samples[^1]) != true && !vehicle.IsDisposed);
+    return samples;
+}
+
+// "release:<key>" or "release:all": the key is up again, also in the inputs, where an earlier frame put it.
+void Release(string key)
+{
+    ThrusterMapFlags keys = key == "all" ? held : Enum.Parse<ThrusterMapFlags>(key);
+    held &= ~keys;
+    if (vehicle.ManualInputs is { } inputs) inputs.ThrusterCommandFlags &= ~keys;
+}
+
+// "until:<quantity>:above:<value>" or "until:<quantity>:below:<value>": whether a state is past the value.
+static Func<FlightSample, bool> Goal(string spec)
+{
+    if (spec.Split(':') is not [var quantity, ("above" or "below") and var side, var bound])
+        throw new ArgumentException($"\"until:{spec}\" is not until:<quantity>:above:<value> or until:<quantity>:below:<value>");
+    double value = double.Parse(bound);
+    return side == "above" ? s => s.Quantity(quantity) > value : s => s.Quantity(quantity) < value;
+}
 
 static Vehicle BuildWorld()
 {
@@ -254,21 +313,43 @@
     }
 }
 
+// A stretch's course: a row at its start and end, at even steps between (20 at most) and at every event, then the
+// extremes over all its frames, which the rows can miss.
+static void PrintTrace(List<FlightSample> samples)
+{
+    const int Steps = 20;
+    UniverseTime start = samples[0].Time;
+    int last = samples.Count - 1, every = (last + Steps - 1) / Steps;
+    Console.WriteLine($"  trace of {last} frames:");
+    Console.WriteLine($"  {"T+ s",8}{"altitude m",12}{"speed m/s",12}{"vertical",10}{"pitch deg",11}{"heading",9}" +
+        $"{"rate deg/s",12}{"throttle",10}{"mass kg",10}  events");
+    for (int i = 0; i <= last; i++)
+    {
+        FlightSample s = samples[i];
+        string events = i > 0 ? s.EventsSince(samples[i - 1]) : "";
+        if (i % every != 0 && i != last && events.Length == 0) continue;
+        Console.WriteLine($"  {(s.Time - start).Seconds(),8:F1}{s.Altitude,12:F0}{s.Speed,12:F2}{s.Vertical,10:F1}{s.Pitch,11:F2}{s.Heading,9:F2}" +
+            $"{s.Rates.Length(),12:F2}{s.Throttle,10:F2}{s.Mass,10:F0}  {events}");
+    }
+    FlightSample low = samples.MinBy(s => s.Altitude)!, high = samples.MaxBy(s => s.Altitude)!;
+    FlightSample fastest = samples.MaxBy(s => s.Speed)!, turning = samples.MaxBy(s => s.Rates.Length())!;
+    string At(FlightSample sample) => $"(T+{(sample.Time - start).Seconds():F1} s)";
+    Console.WriteLine($"  extremes: altitude {low.Altitude:F0} m {At(low)} to {high.Altitude:F0} m {At(high)}, " +
+        $"top speed {fastest.Speed:F2} m/s {At(fastest)}, fastest turn {turning.Rates.Length():F2} deg/s {At(turning)}");
+}
+
 static void PrintVehicle(Vehicle v)
 {
     var fc = v.FlightComputer;
-    double3 up = double3.Normalize(v.PositionCci);
-    Console.WriteLine($"  vehicle {v.Id}: {(v.Landed ? "landed" : "flying")} at {v.Parent.Id}, altitude {v.Altitude:F0} m, speed {v.VelocityCci.Length():F2} m/s, " +
-        $"vertical {double3.Dot(v.VelocityCci, up):F1} m/s, mass {v.TotalMass:F0} kg, throttle {v.Throttle:F2}, " +
-        $"stage {v.Parts.SequenceList.ActiveSequence + 1}/{v.Parts.SequenceList.Sequences.Length}");
+    FlightSample state = FlightSample.Of(v);
+    Console.WriteLine($"  vehicle {v.Id}: {(state.Landed ? "landed" : "flying")} at {v.Parent.Id}, altitude {state.Altitude:F0} m, speed {state.Speed:F2} m/s, " +
+        $"vertical {state.Vertical:F1} m/s, mass {state.Mass:F0} kg, throttle {state.Throttle:F2}, " +
+        $"stage {state.Stage}/{v.Parts.SequenceList.Sequences.Length}");
     Console.WriteLine($"  commands: burn mode {fc.BurnMode}, burn {(fc.Burn is { } b ? $"at {b.ImpulsiveInstant} dv {b.DeltaVTargetCci.Length():F1} m/s" : "none")}, " +
         $"nav ball {v.NavBallFrame}, thrusters {v.ManualInputs?.ThrusterCommandFlags ?? ThrusterMapFlags.None}");
     // Where the nose points (pitch above the horizon, heading from north) and how fast the craft turns.
-    double3 nose = Double3Ex.Transform(double3.UnitX, v.Attitude), east = double3.NormalizeOrZero(double3.Cross(double3.UnitZ, up));
-    double3 rates = v.BodyRates * (180 / Math.PI);
-    Console.WriteLine($"  nose: pitch {Math.Asin(Math.Clamp(double3.Dot(nose, up), -1, 1)) * 180 / Math.PI:F2} deg, " +
-        $"heading {(Math.Atan2(double3.Dot(nose, east), nose.Z) * 180 / Math.PI + 360) % 360:F2} deg, " +
-        $"rates ({rates.X:F2}, {rates.Y:F2}, {rates.Z:F2}) deg/s");
+    Console.WriteLine($"  nose: pitch {state.Pitch:F2} deg, heading {state.Heading:F2} deg, " +
+        $"rates ({state.Rates.X:F2}, {state.Rates.Y:F2}, {state.Rates.Z:F2}) deg/s");
     // The live flight plan, once it goes on into another sphere of influence: each conic's body, periapsis altitude and end.
     if (v.FlightPlan.Patches is { Count: > 1 } patches)
         Console.WriteLine($"  flight plan: {string.Join("; ", patches.Select(p => $"{p.Orbit.Parent.Id} pe {p.Orbit.PeriapsisAltitude / 1000:F0} km" +
@@ -289,3 +370,54 @@
         $"T+{plan[PlannedTrajectoryLayout.HValidFrom]:F1} to T+{plan[PlannedTrajectoryLayout.HValidUntil]:F1} s");
     Console.WriteLine($"  attitude: rcs pulses [{string.Join("; ", firing)}], gimbals [{string.Join("; ", gimbals)}], fins [{string.Join("; ", fins)}], legs [{string.Join("; ", legs)}], lit [{string.Join("; ", lit)}]");
 }
+
+// A craft's state at one moment, in the units it is printed in (m, m/s, kg, deg, deg/s).
+sealed record FlightSample(UniverseTime Time, bool Landed, double Altitude, double Speed, double Vertical, double Mass,
+    double Throttle, int Stage, int Lit, double Pitch, double Heading, double3 Rates)
+{
+    public static FlightSample Of(Vehicle v)
+    {
+        double3 up = double3.Normalize(v.PositionCci), east = double3.NormalizeOrZero(double3.Cross(double3.UnitZ, up));
+        double3 nose = Double3Ex.Transform(double3.UnitX, v.Attitude);
+        return new FlightSample(
+            Universe.GetElapsedTime(),
+            v.Landed,
+            v.Altitude,
+            v.VelocityCci.Length(),
+            double3.Dot(v.VelocityCci, up),
+            v.TotalMass,
+            v.Throttle,
+            v.Parts.SequenceList.ActiveSequence + 1,
+            v.Parts.Modules.Get<EngineController>().ToArray().Count(e => e.IsActive),
+            // Pitch above the horizon, heading from north.
+            Math.Asin(Math.Clamp(double3.Dot(nose, up), -1, 1)) * 180 / Math.PI,
+            (Math.Atan2(double3.Dot(nose, east), nose.Z) * 180 / Math.PI + 360) % 360,
+            v.BodyRates * (180 / Math.PI));
+    }
+
+    // The quantities an "until:" label can name.
+    public double Quantity(string name) => name switch
+    {
+        "altitude" => Altitude,
+        "speed" => Speed,
+        "vertical" => Vertical,
+        "mass" => Mass,
+        "throttle" => Throttle,
+        "pitch" => Pitch,
+        "heading" => Heading,
+        "rate" => Rates.Length(),
+        "stage" => Stage,
+        "lit" => Lit,
+        _ => throw new ArgumentException($"no quantity \"{name}\": altitude, speed, vertical, mass, throttle, pitch, heading, rate, stage or lit"),
+    };
+
+    // What happened between an earlier state and this one, empty when nothing did.
+    public string EventsSince(FlightSample before)
+    {
+        var events = new List<string>();
+        if (Stage != before.Stage) events.Add($"stage {Stage}");
+        if (Lit != before.Lit) events.Add($"{Lit} lit");
+        if (Landed != before.Landed) events.Add(Landed ? "landed" : "off the ground");
+        return string.Join(", ", events);
+    }
+}
